When the relay's connect callback cannot reach a host, how it fails depends on the wrong things.

A name that does not resolve at all surfaces as a raw socket error. Only a name that resolves to an empty list is reported as a resolve failure, so the relay gives two different answers for what is really the same problem.

Separately, when a host has several addresses, a socket that cannot even be created for one of them stops the whole attempt. An example is an address family the machine does not support. The remaining addresses are never tried.

Both cases should behave consistently: an unresolvable name should be reported as a resolve failure, and one unusable address should not stop the others from being tried.

The connect callback does three things. It resolves the host, unless the host is a literal address. It filters the results through the forbidden and private rules. It then tries each permitted address in turn, giving each attempt its own linked token that is cancelled after UpstreamConnectAttemptSeconds. It already has a dedicated outcome for resolution, DestinationFailure.ResolveFailed. However, that outcome is only raised when Dns.GetHostAddressesAsync returns an empty array. In practice, an unknown name makes that call throw a SocketException (host not found or similar). That exception is not caught anywhere in this method, so it leaves the callback as-is. The handler then most likely wraps it in an HttpRequestException. The outcome is that the relay's caller, which sends through _network.Client(...).SendAsync, probably sees a resolve failure only in the rare empty-result case and a generic network error in the common case.

Take the host "no-such-name.invalid" as an example. Today the lookup throws SocketException(HostNotFound), and that is what comes out of the callback. After the change, the same input produces DestinationNotAllowedException(DestinationFailure.ResolveFailed), which is exactly what an empty lookup already produces. Names the resolver rejects outright, such as a name longer than 255 characters, throw ArgumentOutOfRangeException, which is an ArgumentException. I treat those as resolve failures too, because they also mean "this name leads nowhere". Cancellation of ct during the lookup still throws OperationCanceledException, because the new catch only filters on SocketException and ArgumentException. So a caller that aborts still sees an abort rather than a resolve failure.

The second weakness is inside the loop. The Socket is constructed before the try block. The per-address catch therefore only covers ConnectAsync and the NetworkStream wrap, not the constructor. On a machine or container with IPv6 disabled, a host that resolves to an IPv6 address followed by an IPv4 address makes the constructor throw SocketException(AddressFamilyNotSupported) for the first entry. That exception escapes the loop at once, and the IPv4 address, which would have worked, is never attempted. This contradicts the method's own description, "tries each permitted address in turn". Under the new lines, the constructor failure is caught by the existing SocketException filter and recorded in last, and the loop moves on to the IPv4 address. If that connects, the request succeeds. If every address fails, the thrown exception is still the last recorded one, just as it is now.

To do this, I declare the socket as a nullable local before the try and assign it inside it. Both catch blocks then dispose it with a null-conditional call, because the constructor may not have produced anything. The linked token source and its CancelAfter stay ahead of the try, so the attempt timeout is unchanged. The order of attempts, the timeout conversion to TimeoutException, and the rethrow of anything unexpected also stay as they are.

I considered a different approach to the DNS case: checking ct after the fact, or catching every exception from the lookup. Catching everything would also swallow unexpected failures and turn them into a misleading "resolve failed". Filtering on SocketException and ArgumentException is narrower and matches what the resolver documents for bad or unknown names.

I also considered collecting every per-address error into an aggregate. I am not doing that. Callers and the handler probably inspect the single inner exception today, and changing its type would be a visible difference that nobody asked for.

A literal host never reaches the lookup, so the new catch cannot affect it. The trimming of brackets around the host and the filtering step are untouched. DestinationNotAllowedException is constructed exactly as it already is for the empty-result case, with just the failure value. This avoids relying on any constructor overload that may not exist. The method's doc comment currently says nothing about lookup failures or skipped addresses, so I extend it to describe both. That keeps it truthful about the loop's behaviour.

The visible change for callers is limited to these two cases. First, an unknown or invalid host name now fails with the resolve-failure outcome instead of a raw socket or argument error. Second, a host whose first address cannot get a socket now has its later addresses tried.

A test should pin the DNS case by pointing the public client at a name under the reserved ".invalid" domain and asserting that the inner failure is DestinationNotAllowedException with ResolveFailed, not a SocketException. It should also assert that cancelling the token during the lookup still surfaces as cancellation. The socket-construction case is hard to provoke inside a unit test. It is best checked in an environment with IPv6 disabled, against a name that resolves to both families, confirming the request still completes over IPv4.

@@ -41,15 +41,31 @@
     }
 
     /// <summary>
-    /// Tries each permitted address in turn, each within UpstreamConnectAttemptSeconds. When every
+    /// Tries each permitted address in turn, each within UpstreamConnectAttemptSeconds; an address
+    /// whose socket cannot be created or connected is skipped in favour of the next. A name that
+    /// does not resolve fails as ResolveFailed, just like one that resolves to nothing. When every
     /// address is refused, the failure names why.
     /// </summary>
     private static async ValueTask<Stream> ConnectAsync(DnsEndPoint endpoint, bool allowPrivate, CancellationToken ct)
     {
         var host = endpoint.Host.Trim('[', ']');
-        IPAddress[] addresses = IPAddress.TryParse(host, out var literal)
-            ? [literal]
-            : await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false);
+        IPAddress[] addresses;
+        if (IPAddress.TryParse(host, out var literal))
+        {
+            addresses = [literal];
+        }
+        else
+        {
+            try
+            {
+                addresses = await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                // An unknown or unusable name leads nowhere, the same as an empty answer.
+                throw new DestinationNotAllowedException(DestinationFailure.ResolveFailed);
+            }
+        }
         if (addresses.Length == 0)
             throw new DestinationNotAllowedException(DestinationFailure.ResolveFailed);
         var permitted = addresses
@@ -61,22 +77,25 @@
         Exception? last = null;
         foreach (var address in permitted)
         {
-            var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            Socket? socket = null;
             using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
             attempt.CancelAfter(TimeSpan.FromSeconds(AppConfig.Relay.UpstreamConnectAttemptSeconds));
             try
             {
+                // Creating the socket can fail on its own (for example an address family this
+                // machine does not support); that rules out this address only, not the rest.
+                socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
                 await socket.ConnectAsync(new IPEndPoint(address, endpoint.Port), attempt.Token).ConfigureAwait(false);
                 return new NetworkStream(socket, ownsSocket: true);
             }
             catch (Exception ex) when (ex is SocketException || (ex is OperationCanceledException && !ct.IsCancellationRequested))
             {
-                socket.Dispose();
+                socket?.Dispose();
                 last = ex is OperationCanceledException ? new TimeoutException("upstream connect attempt timeout") : ex;
             }
             catch
             {
-                socket.Dispose();
+                socket?.Dispose();
                 throw;
             }
         }
